When the BI service refuses a logon, the driver reports only the generic transport text, such as "The remote server returned an error: (401) Unauthorized." The response body, which usually says why (bad password, unknown user, wrong authentication kind), is thrown away. Users cannot tell a wrong password from a misconfigured authentication kind. Logoff failures have the same gap in the log. Failures should carry the service's own error code and message when the response holds them. Where it does not, for example a network error or a non-XML page, the wording should stay exactly as it is today.

Today logon builds the request before its try block, then writes the XML body and calls GetResponse inside one try block. A single catch (Exception ex) logs "Exception in UniverseAuth() logon: " plus ex.Message and rethrows a driver exception built from Properties.Resources.SYNOLOR_ERROR with the same ex.Message. The comment above the status check already notes that HttpWebRequest throws a WebException for error statuses. So a 401 or 500 from the service never reaches the status branch. It lands in that catch, and the only text that survives is the framework's generic "The remote server returned an error: (NNN) ..." sentence.

A WebException from an HTTP error status still carries the response in ex.Response, body included. The service very probably answers a failed logon with a small XML error document. Its text names the real cause, and that is exactly what a user needs to fix a connection setting. Logoff has the same blind spot: its catch (Exception e) logs "Exception in Auth.logoff" and then only e.Message.

The feature is to read that body when it exists and add the service's explanation to the message. I will handle WebException on its own in logon, ahead of the general catch. C# requires the more derived type first, so catch (WebException ex) sits before catch (Exception ex). Anything else keeps going through the existing handler unchanged. That includes the driver exception thrown for a non-200 success code, XML errors from parseResponse, and stream errors. The WebException handler builds its message through one private helper and then logs and rethrows exactly as the general handler does. It uses the same "Exception in UniverseAuth() logon: " prefix and the same SYNOLOR_ERROR format, so only the message text can differ.

The helper takes the WebException. It casts ex.Response to HttpWebResponse and returns ex.Message unchanged if there is no response. That covers connection refused, name resolution failures, and GetRequestStream failing before anything is sent. With a response, it reads the stream to the end and closes the response in a finally. The close matters because nothing else disposes ex.Response, and a response left open can hold the connection. If reading fails, it falls back to ex.Message. The body then goes to a second helper that looks for an error message. If that finds nothing, the caller again gets ex.Message alone. This fallback is the key compatibility property: whenever the body is empty, not XML, or lacks a message element, the text is character for character what users see now.

The second helper mirrors parseResponse. The service wraps its payloads in namespaces, and parseResponse already strips every xmlns and xsi attribute with a regex so unqualified XPath can match. I reuse that approach rather than adding an XmlNamespaceManager. The pattern is currently a local in parseResponse, so I lift it into a private const field and let both parsers use it. That keeps the two from drifting apart, and parseResponse behaves exactly as before because the pattern string is identical. I considered matching the error body with a regex for a message tag instead of loading XML. But entity decoding and nesting would then need handling by hand, while XmlDocument already gives decoded InnerText.

The error document probably has a root like error with children error_code and message, though I still have to check the exact shape against a real refusal. To avoid depending on the root name, I select "//message" anywhere in the document, and "//error_code" the same way. If a non-blank message exists, the detail is its trimmed text. If a non-blank error code also exists, the detail becomes "code: message". A blank or missing message gives null, which means fallback. LoadXml on an HTML error page from a proxy, or on an empty string, throws XmlException. I catch exactly that and return null, and I also return null up front for a null or whitespace body.

Combining the two parts, the helper returns ex.Message followed by " Service reported: " and the detail. I keep ex.Message in front rather than replacing it because the status code in it is still useful, and anyone who searches logs for the old text will still find it.

As an example, take an invented refusal: a 401 whose body, after the namespace strip, reads <error><error_code>E1</error_code><message>Bad password.</message></error>. Under the present lines the user sees the resource string filled with "The remote server returned an error: (401) Unauthorized." Under the new lines the same slot holds "The remote server returned an error: (401) Unauthorized. Service reported: E1: Bad password."

As a second example, take an unreachable host. GetRequestStream throws a WebException with no Response. The helper returns ex.Message directly, so both the log line and the thrown exception match today's output exactly. The same holds for a 503 whose body is an HTML page, since LoadXml fails and the fallback applies.

For logoff, the catch stays a single catch (Exception e), because its contract is to log and swallow. The comment says so: logging off from a finally block must never replace an earlier exception. I keep the first log line and turn the second into e.Message for non-web exceptions, or the helper's text when e is a WebException. So the helper must not throw. Reading is wrapped, XmlException is caught, the regex and the fixed XPath expressions cannot fail on a string input, and closing a response is not expected to throw. The swallow guarantee therefore holds.

Comments need mending where they become incomplete or false. The file header says a logon failure is logged and rethrown; it should also say the service's error text is included when available. The comment over the status check says the exception thrown there "is caught below and wrapped again". That is still true, but it should also say that error statuses go to the new handler, which reads the body. The comment on the general catch says "every failure" goes there, which is no longer true for WebException, so it should name the remaining failures.

Callers keep the same contract: construct, logon, read token, logoff. None of the public members change. Logon still throws the same kind of driver exception built the same way, and logoff still never throws. Token handling is untouched, because the success path and parseResponse's logic are unchanged apart from where the pattern string lives.

A test should pin down four things. A stub server answering 401 with a namespaced error document should produce an exception message containing both the status text and "code: message". A 401 with an HTML body should produce exactly today's message. A connection to a closed port should also produce exactly today's message. A logoff against a server returning an error document should log the detail without throwing. A check that a successful logon still yields the same token guards the shared pattern.

@@ -4,7 +4,9 @@
  * port and service path from Settings. Both calls build their address by filling the #CMC#, #PORT#
  * and #BIRPWS# placeholders, then POST XML and check the status. logon must run before logoff,
  * because logoff sends whatever token holds, null included. A logon failure is logged and rethrown
- * as a driver exception, while a logoff failure is only logged.
+ * as a driver exception, while a logoff failure is only logged. When the service answers with an
+ * error status and its response body holds an error message, that message (with its error code,
+ * if any) is appended to the reported text; otherwise the text is the plain exception message.
  */
 namespace Synolor.Universe
 {
@@ -26,6 +28,12 @@
         /// </summary>
         private string url = "http://#CMC#:#PORT#/#BIRPWS#/logon/long";
 
+        /// <summary>
+        /// Matches every xmlns and xsi attribute so responses can be loaded without namespaces and
+        /// queried with unqualified XPath; shared by the logon and error response parsers.
+        /// </summary>
+        private const string namespacePattern = "xmlns(:\\w+)?=\"([^\"]+)\"|xsi(:\\w+)?=\"([^\"]+)\"";
+
         private HttpWebRequest webRequest;
         private StreamWriter streamWriter;
 
@@ -108,7 +116,8 @@
                 {
                     // HttpWebRequest throws a WebException for error statuses, so this branch sees
                     // only other non-200 codes; the exception thrown here is caught below and
-                    // wrapped again.
+                    // wrapped again. Error statuses reach the WebException handler, which reads
+                    // the service's error text from the response body.
                     if (response.StatusCode != HttpStatusCode.OK)
                     {
                         LogUtilities.LogError(Log, "Exception in UniverseAuth() logon: Got a bad status code.");
@@ -123,11 +132,19 @@
                     token = parseResponse(result);
                 }
             }
+            catch (WebException ex)
+            {
+                // Network errors and error statuses are logged and rethrown the same way as any
+                // other failure, but with the service's error text added when the body has one.
+                string message = describeWebException(ex);
+                LogUtilities.LogError(Log, "Exception in UniverseAuth() logon: " + message);
+                throw ExceptionBuilder.CreateException(String.Format(Properties.Resources.SYNOLOR_ERROR, message));
+            }
             catch (Exception ex)
             {
-                // Every failure, including network errors and XML errors from parseResponse, is
-                // logged and rethrown with its message placed in the driver's error resource
-                // string.
+                // Every other failure, including XML errors from parseResponse and a bad success
+                // status, is logged and rethrown with its message placed in the driver's error
+                // resource string.
                 LogUtilities.LogError(Log, "Exception in UniverseAuth() logon: " + ex.Message);
                 throw ExceptionBuilder.CreateException(String.Format(Properties.Resources.SYNOLOR_ERROR, ex.Message));
             }
@@ -162,11 +179,10 @@
         {
             string logonToken = null;
             string xpathQuery = "entry/content/attrs";
-            String xmlnsPattern = "xmlns(:\\w+)?=\"([^\"]+)\"|xsi(:\\w+)?=\"([^\"]+)\"";
 
             // Removing every xmlns and xsi attribute lets the document load without namespaces, so
             // the unqualified XPath below can match.
-            resp = Regex.Replace(resp, xmlnsPattern, "");
+            resp = Regex.Replace(resp, namespacePattern, "");
 
             XmlDocument xmlPayload = new XmlDocument();
             xmlPayload.LoadXml(resp);
@@ -190,6 +206,82 @@
                 }
             }
             return logonToken;
+        }
+
+        /**
+        * Builds the message for a failed request, preferring to add the error text the service
+        * sends in the response body. Falls back to the exception message alone when there is no
+        * response, the body cannot be read, or it holds no error message. Never throws.
+        */
+        private string describeWebException(WebException ex)
+        {
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return ex.Message;
+            }
+
+            string body = null;
+            try
+            {
+                using (StreamReader sr = new StreamReader(response.GetResponseStream()))
+                {
+                    body = sr.ReadToEnd();
+                }
+            }
+            catch (Exception)
+            {
+                return ex.Message;
+            }
+            finally
+            {
+                response.Close();
+            }
+
+            string detail = parseError(body);
+            if (String.IsNullOrEmpty(detail))
+            {
+                return ex.Message;
+            }
+            return ex.Message + " Service reported: " + detail;
+        }
+
+        /**
+        * Parses an error response to retrieve the message and, if present, the error code.
+        * Returns null when the body is empty, is not XML, or has no non-blank message element.
+        */
+        private string parseError(string resp)
+        {
+            if (String.IsNullOrWhiteSpace(resp))
+            {
+                return null;
+            }
+
+            resp = Regex.Replace(resp, namespacePattern, "");
+
+            XmlDocument xmlPayload = new XmlDocument();
+            try
+            {
+                xmlPayload.LoadXml(resp);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+
+            XmlNode messageNode = xmlPayload.SelectSingleNode("//message");
+            if (messageNode == null || String.IsNullOrWhiteSpace(messageNode.InnerText))
+            {
+                return null;
+            }
+
+            string detail = messageNode.InnerText.Trim();
+            XmlNode codeNode = xmlPayload.SelectSingleNode("//error_code");
+            if (codeNode != null && !String.IsNullOrWhiteSpace(codeNode.InnerText))
+            {
+                detail = codeNode.InnerText.Trim() + ": " + detail;
+            }
+            return detail;
         }
 
         /**
@@ -231,7 +323,8 @@
                 // Failures are logged but not rethrown, so logging off from a finally block cannot
                 // replace an earlier exception.
                 LogUtilities.LogError(Log, "Exception in Auth.logoff");
-                LogUtilities.LogError(Log, e.Message);
+                WebException webEx = e as WebException;
+                LogUtilities.LogError(Log, webEx != null ? describeWebException(webEx) : e.Message);
             }
         }
     }
